Several methods of Bala_Controller write the same step out more than once. Collecting audio sources repeats one copy loop four times, choosing the ray axis repeats the same world-space conversion for every direction, and the expiry effect, the reset pose, the physics launch and the particle scaling each contain a repeated lookup, assignment or check. Anyone changing one of these steps has to find every copy. We want each step stated once, so the class is easier to read and safer to change. Behaviour must stay exactly as it is, including the order of the collected audio sources.

The problem here is repetition, not a wrong result. InitAudios fetches an array of AudioSource components and copies it into Audios with an indexed loop, and it does this four times: for the bullet itself, for the Explosion object of Bala.Explosion, for the Explosion object of Bala.Muerte, and for each entry of ActivateGameObjectsWhenShot. Only the object being searched differs. A change to what counts as a bullet's audio would have to be made in four places, and missing one would silently leave some sources out.

The four copies also share one local variable, Todos, which is reassigned along the way. That makes the method harder to follow than its job deserves, because the reader has to check which array each loop is walking. I want a small method that takes a GameObject and appends all its audio sources, inactive ones included, to Audios. With that in place, InitAudios reads as a list of the places it searches.

For the append itself I use AddRange on the list rather than moving the indexed loop into the new method. Audios is a List of AudioSource and GetComponentsInChildren returns an array of the same type, so AddRange puts the same elements at the end in the same order. Order and content matter beyond this class, because Balas_Controller walks BC.Audios after calling Init and passes every element to AddAudio. That code needs no change.

The conditions around the audio steps stay where they are. Bala may be null, and Bala.Explosion and Bala.Muerte are each tested before use, but the Explosion object inside an entry is read without a check, as the comment there says. I do not move a null test into the shared method, since that would turn a failure into a quiet skip, and this work is not meant to change results. The early return on audiosInicializados also stays as it is.

As an example, take a bullet with two audio sources of its own, a hit effect with one, no expiry effect entry, and one shot object holding one source. Starting from an empty list, the present loops leave Audios with four elements: the two from the bullet, then the one from the hit effect, then the one from the shot object. The new calls run in the same sequence and give the same four elements in the same positions. If the shot object is a child of the bullet, its source is found twice today, and it still is afterwards.

The second large repetition is in CalcularPuntoColision. It first sets fwd to the world-space forward vector, then enters a switch whose six cases all call transform.TransformDirection and differ only in the constant they pass. The Foward case recomputes exactly the value that fwd already holds. What the switch really decides is a local axis, and the conversion to world space is the same for every direction.

I separate those two things: one method returns the local axis for DireccionRayo, and CalcularPuntoColision converts the result once. I considered keeping the switch inline and assigning a local axis variable in each case, but that still needs a break per case and keeps a long block in the middle of the raycast setup. A dictionary from direction to vector would add state for a fixed mapping. A method that returns from each case is the shortest form that stays plain.

The edge case is a value of DireccionRayo that no case matches. Today fwd keeps its initial value, so the ray goes forward. In the new method, forward is the default branch, and it covers both Foward and any unexpected value, so both still give forward. I state this in the comment above the method, because Foward no longer appears as a case of its own and a reader could otherwise think it was forgotten.

For a concrete check, take a bullet turned 90 degrees about the Y axis with DireccionRayo set to Left. The present code first computes forward as (1, 0, 0) and then replaces it with the transformed left vector, which is (0, 0, 1). The new code picks the local axis (-1, 0, 0) and transforms it once, which also gives (0, 0, 1), up to floating-point rounding. The ray, its length of 1000 and the stored hit are untouched.

In Muerte, the spawned effect is asked for its SelfDestruct three times: once to see whether it exists, once to enable it and once to set lifeTime. I keep the component in a local variable and, when it is missing, assign it from AddComponent, which returns the new instance. For a copy without the component and a TiempoVida of 3, both versions end with one enabled SelfDestruct whose lifeTime is 3. A copy that already carries a disabled one is still enabled explicitly, so the comment about that remains correct.

Reset writes LocalPositionInicial to the local position twice, with the rotation and scale assignments between them. Neither local rotation nor local scale changes the local position, so the first write has no lasting effect. I keep the last one, which leaves the final pose as it is now. Bringing the position, rotation and scale into a method of their own would gain nothing, since each value is then written once in a single place.

InitFisica stores the result of a collider search in Collider and later runs the same search again just to compare it with null. Only a Rigidbody may be added in between, and that does not create a collider, so the second search cannot differ from the first in any normal setup. I put the search directly above its test and test the field. A bullet with a collider on a child keeps that one, and a bullet with none still receives a BoxCollider. The name Collider is both a type and a field here, which C# resolves without trouble in a comparison.

UpdateSizeParticles wraps its loop in a test for a count above zero, although the loop takes its limit from that same count and does nothing when it is zero. I drop the outer test and keep the loop header as it is. With one baseline of (0.5, 1) and a factor of 2, both forms pass (1, 2) to SizePTW. With no baselines after the attempt to capture them, both simply do nothing.

No public or internal signature changes, and the two new methods are private, so callers compile and behave as before. A test should pin the order and number of elements in Audios for a bullet with several sources, and the ray direction for all six values of DireccionRayo plus one undefined value on a rotated bullet. It is also worth checking that an effect without a SelfDestruct ends with exactly one, and that a launched bullet without a collider gets exactly one BoxCollider.

@@ -98,12 +98,7 @@
         {
             return;
         }
-        AudioSource[] Todos = GetComponentsInChildren<AudioSource>(true);
-
-        for (int i = 0; i < Todos.Length; i++)
-        {
-            Audios.Add(Todos[i]);
-        }
+        AgregarAudios(gameObject);
 
         // Bala may be null here; when an effect entry is present, its Explosion object is read
         // without a check.
@@ -111,35 +106,29 @@
         {
             if(Bala.Explosion != null)
             {
-                Todos = Bala.Explosion.Explosion.GetComponentsInChildren<AudioSource>(true);
-
-                for (int i = 0; i < Todos.Length; i++)
-                {
-                    Audios.Add(Todos[i]);
-                }
+                AgregarAudios(Bala.Explosion.Explosion);
             }
 
             if (Bala.Muerte != null)
             {
-                Todos = Bala.Muerte.Explosion.GetComponentsInChildren<AudioSource>(true);
-
-                for (int i = 0; i < Todos.Length; i++)
-                {
-                    Audios.Add(Todos[i]);
-                }
+                AgregarAudios(Bala.Muerte.Explosion);
             }
         }
 
         for (int e = 0; e < ActivateGameObjectsWhenShot.Count; e++)
         {
-            Todos = ActivateGameObjectsWhenShot[e].GetComponentsInChildren<AudioSource>(true);
-
-            for (int i = 0; i < Todos.Length; i++)
-            {
-                Audios.Add(Todos[i]);
-            }
-        }
-    }
+            AgregarAudios(ActivateGameObjectsWhenShot[e]);
+        }
+    }
+
+    /// <summary>
+    /// Appends every audio source under the given object, inactive ones included, to Audios.
+    /// </summary>
+    void AgregarAudios(GameObject Origen)
+    {
+        Audios.AddRange(Origen.GetComponentsInChildren<AudioSource>(true));
+    }
+
     /// <summary>
     /// Stores the owner, activates the object, then reruns Awake so the rigidbody, collider and
     /// pose are read from the current state.
@@ -230,14 +219,16 @@
                 Expl.transform.position = PosicionMuerte;
 
 
-                if (!Expl.GetComponent<SelfDestruct>())
+                SelfDestruct Destructor = Expl.GetComponent<SelfDestruct>();
+
+                if (!Destructor)
                 {
-                    Expl.AddComponent<SelfDestruct>();
+                    Destructor = Expl.AddComponent<SelfDestruct>();
                 }
 
                 // Enabled explicitly, since a SelfDestruct copied from the prefab may be disabled.
-                Expl.GetComponent<SelfDestruct>().enabled = true;
-                Expl.GetComponent<SelfDestruct>().lifeTime = Bala.Muerte.TiempoVida;
+                Destructor.enabled = true;
+                Destructor.lifeTime = Bala.Muerte.TiempoVida;
             }
 
         }
@@ -305,7 +296,6 @@
 
 
 
-        transform.localPosition = LocalPositionInicial;
         gameObject.transform.localEulerAngles = localEulerAnglesInicial;
         gameObject.transform.localScale = localScaleInicial;
         gameObject.transform.localPosition = LocalPositionInicial;
@@ -337,28 +327,7 @@
 
         gameObject.SetActive(true);
         ActivarGameObjects(true);
-        Vector3 fwd = transform.TransformDirection(Vector3.forward);
-        switch (DireccionRayo)
-        {
-            case RayDirectionPTW.Foward:
-                fwd = transform.TransformDirection(Vector3.forward);
-                break;
-            case RayDirectionPTW.Back:
-                fwd = transform.TransformDirection(Vector3.back);
-                break;
-            case RayDirectionPTW.Up:
-                fwd = transform.TransformDirection(Vector3.up);
-                break;
-            case RayDirectionPTW.Down:
-                fwd = transform.TransformDirection(Vector3.down);
-                break;
-            case RayDirectionPTW.Left:
-                fwd = transform.TransformDirection(Vector3.left);
-                break;
-            case RayDirectionPTW.Right:
-                fwd = transform.TransformDirection(Vector3.right);
-                break;
-        }
+        Vector3 fwd = transform.TransformDirection(EjeLocalRayo());
 
         Ray newray = new Ray(transform.position, fwd);
 
@@ -370,6 +339,28 @@
     }
 
     /// <summary>
+    /// Local axis chosen by DireccionRayo; Foward and any unmatched value both give forward.
+    /// </summary>
+    Vector3 EjeLocalRayo()
+    {
+        switch (DireccionRayo)
+        {
+            case RayDirectionPTW.Back:
+                return Vector3.back;
+            case RayDirectionPTW.Up:
+                return Vector3.up;
+            case RayDirectionPTW.Down:
+                return Vector3.down;
+            case RayDirectionPTW.Left:
+                return Vector3.left;
+            case RayDirectionPTW.Right:
+                return Vector3.right;
+            default:
+                return Vector3.forward;
+        }
+    }
+
+    /// <summary>
     /// Detaches to the scene root with unit scale, ensures a Rigidbody and a Collider exist (adding
     /// a BoxCollider when none is found), then launches along forward. Only Velocidad.z is used:
     /// for example, (3,0,20) gives 20 units per second forward.
@@ -379,13 +370,13 @@
         transform.SetParent(null);
         transform.localScale = Vector3.one;
         Rigidbody = gameObject.GetComponentInChildren<Rigidbody>(true);
+        if (Rigidbody == null)
+        {
+            Rigidbody = gameObject.AddComponent<Rigidbody>();
+        }
+
         Collider = gameObject.GetComponentInChildren<Collider>(true);
-        if (Rigidbody == null)
-        {
-            Rigidbody = gameObject.AddComponent<Rigidbody>();
-        }
-
-        if (gameObject.GetComponentInChildren<Collider>(true) == null)
+        if (Collider == null)
         {
             Collider = gameObject.AddComponent<BoxCollider>();
         }
@@ -421,14 +412,11 @@
             InitSizeParticleSystem();
         }
 
-        if (SizeNormalParticleSystem.Count > 0)
-        {
-            for (int i = SizeNormalParticleSystem.Count, e = 0; e < i; e++)
-            {
-                Vector2 Size = SizeNormalParticleSystem[e] * porcentajeSize;
-
-                ParticlesSystem[e].SizePTW(Size);
-            }
+        for (int i = SizeNormalParticleSystem.Count, e = 0; e < i; e++)
+        {
+            Vector2 Size = SizeNormalParticleSystem[e] * porcentajeSize;
+
+            ParticlesSystem[e].SizePTW(Size);
         }
     }
 }
